Bringing a stored table up to date with a new column takes three separate steps on the internal persistency service: ask whether the table exists, ask whether the column is there, then add it. Nothing in the contract says these belong together, so each migrator has to get the order right by itself. Migration code should be able to ask in one step that one or more columns be present, and learn which ones were added. It should also be able to find out what is missing without changing anything. A table that does not exist is left alone. Existing callers and the implementing service must keep working unchanged.

The internal contract offers three small schema operations: TableExists, TableContainsColumn and AddColumn, each generic over the table type. They are the right primitives, but they only make sense in sequence. AddColumn returns nothing and its documentation says just "Adds the column.", with no word about a table that is absent or a column that is already there. SQLite rejects an ALTER TABLE in both situations, so unless the implementation guards against them, which I still have to check, the burden is on the caller to ask the two questions first.

The summaries do not help a migration author find that sequence. "Tables the exists." and "Tables the contains column." read like generated text and say nothing about how the members relate. I want the contract to state the relationship, and I want one operation that carries it out, so that the next migrator does not have to rebuild the check, check, add pattern by hand.

The obvious move is another member on the interface, but PersistencyService implements IInternalPersistencyService, so a new abstract member would stop it compiling until it gained a body. A default interface member would avoid that, yet it depends on the language version and runtime the library targets, which is a poor thing to assume for a mobile library. The operation needs nothing private to the service anyway: it is composed entirely of the three existing primitives. Extension methods on the interface fit that exactly, leave the contract's members as they are, and read at the call site as if they belonged to the service.

I settle on two of them. GetMissingColumns answers the question without touching the table, and EnsureColumns adds whatever that question turns up and returns the same names. Both take params, because a data structure change can easily bring more than one column and a single name then costs the caller no ceremony. Returning the names lets a migrator decide whether it has rows to fill in for the new column.

For a table that does not exist, both return an empty list and EnsureColumns adds nothing. There is nothing to alter, and a table created later from its mapping probably gets every mapped column from the start. This does mean that an empty result covers two cases, an absent table and a complete one. I document that instead of inventing a richer result type, since TableExists is still there for a caller who needs to tell them apart.

Take a table that exists and holds Id and Content, where a migrator wants Version and Content. With the present members it calls TableExists and gets true, calls TableContainsColumn for each name and gets false and true, then calls AddColumn for Version only. Calling AddColumn for both without asking would request a second Content column. With EnsureColumns the one call with "Version" and "Content" performs those same questions, adds Version, and returns a list holding just "Version". A second identical call finds both columns and returns an empty list.

Two details need care. The missing names have to be materialised before any column is added: a lazy query would be evaluated again when the caller enumerates the result, and by then TableContainsColumn would report every column as present, so the returned sequence would look empty. ToList settles that. Repeated names are the other trap, because the check runs for all names before the first addition, so "Version" passed twice would be found missing twice and added twice. SQLite treats column names without regard to case, so I remove duplicates with StringComparer.OrdinalIgnoreCase, which keeps the first spelling given. Distinct and Where require System.Linq, as only System.Linq.Expressions is imported here.

I do not promise atomicity. If AddColumn throws on the second of three columns, the exception reaches the caller and the first column stays in place. That is acceptable for a migration, because running it again asks afresh and continues with what is still missing. Nothing existing changes behaviour: the signatures on the interface stay the same, and DataStructureVersionColumnMigrator, which already casts the resolved service to IInternalPersistencyService, can move to the new call whenever that is convenient.

Tests can use a fake of the interface that records calls. They should pin that an absent table leads to no TableContainsColumn or AddColumn call and an empty result, that only missing columns are added and in the order given, that "Version" and "version" together produce one addition, and that the returned list still holds the added names after the columns exist. One more should confirm that GetMissingColumns never calls AddColumn. A run against a real database file would then show that a second EnsureColumns call adds nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using SQLite;
 
@@ -42,21 +43,25 @@
         /// <returns>The collection for the current environment</returns>
         IEnumerable<TResult> ReleaseCollectionForCurrentEnvironment<TObject, TResult>() where TObject : ISupportsPersistency;
         /// <summary>
-        /// Tables the exists.
+        /// Checks whether the table of the specified type exists. Only an existing table can be given new columns.
         /// </summary>
         /// <typeparam name="T">Type of table to check if it exists</typeparam>
         /// <returns>true if table exists else false.</returns>
         bool TableExists<T>();
         /// <summary>
-        /// Tables the contains column.
+        /// Checks whether the table of the specified type contains the column.
         /// </summary>
         /// <typeparam name="T">Type of table to check if it contains  column</typeparam>
         /// <param name="columnName">Name of the column.</param>
         /// <returns>true if table contains column else false.</returns>
         bool TableContainsColumn<T>(string columnName);
         /// <summary>
-        /// Adds the column.
+        /// Adds the column to the table of the specified type.
         /// </summary>
+        /// <remarks>
+        /// Meant for an existing table that lacks the column. When that is not known,
+        /// use <see cref="InternalPersistencyServiceExtensions.EnsureColumns{T}"/> instead.
+        /// </remarks>
         /// <typeparam name="T">Type of table to add column</typeparam>
         /// <param name="columnName">Name of the column.</param>
         void AddColumn<T>(string columnName);
@@ -76,4 +81,50 @@
         /// </summary>
         void RegisterTable(string datebasePath, TableMapping tableMapping);
     }
+
+    /// <summary>
+    /// Schema operations composed of the members of <see cref="IInternalPersistencyService"/>.
+    /// </summary>
+    internal static class InternalPersistencyServiceExtensions
+    {
+        /// <summary>
+        /// Gets the columns which the table of the specified type lacks. The table is not changed.
+        /// </summary>
+        /// <typeparam name="T">Type of table to check.</typeparam>
+        /// <param name="persistencyService">The persistency service.</param>
+        /// <param name="columnNames">Names of the expected columns.</param>
+        /// <returns>The missing columns, empty if there are none or if the table does not exist.</returns>
+        public static IReadOnlyList<string> GetMissingColumns<T>(this IInternalPersistencyService persistencyService, params string[] columnNames)
+        {
+            if (!persistencyService.TableExists<T>())
+            {
+                return new string[0];
+            }
+
+            // SQLite column names are case-insensitive, so a repeated name must only count once.
+            return columnNames
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Where(columnName => !persistencyService.TableContainsColumn<T>(columnName))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds those of the columns which the table of the specified type lacks.
+        /// A table that does not exist is left alone.
+        /// </summary>
+        /// <typeparam name="T">Type of table to bring up to date.</typeparam>
+        /// <param name="persistencyService">The persistency service.</param>
+        /// <param name="columnNames">Names of the expected columns.</param>
+        /// <returns>The added columns, empty if there were none to add or if the table does not exist.</returns>
+        public static IReadOnlyList<string> EnsureColumns<T>(this IInternalPersistencyService persistencyService, params string[] columnNames)
+        {
+            var missingColumns = persistencyService.GetMissingColumns<T>(columnNames);
+            foreach (var columnName in missingColumns)
+            {
+                persistencyService.AddColumn<T>(columnName);
+            }
+
+            return missingColumns;
+        }
+    }
 }
